When chart data repeats a key, merging it silently loses numbers. For line, bar, horizontal bar and radar charts, if a later series with the same key is longer than the first, its extra values disappear, so the total depends on the order in which series are sent. For pie and doughnut charts only the first row of values survives and any further rings vanish. Merged series should be as long as the longest one sharing the key, and every ring should be summed by key, with values missing from later rings counting as zero. Document this for API callers.

Both merges have the same job: collapse entries whose LabelsChave repeats into one entry that holds the sum. Both also lose numbers on the way, in different directions. The line and bar merge loses the tail of a row, and the pie merge loses whole rows. Nothing signals the loss, so a chart can come back looking complete while its totals are too small. That is worse than an error, because whoever reads the chart has no reason to doubt it.

In the line and bar merge the cause is the bound of the inner loop. It runs to Math.Min of the length of the row already stored and the length of the incoming row. If the stored row is the shorter one, the loop stops at its end and the remaining incoming values are never read. The summary above the method even states that the extra values of a longer later row are dropped, so the behaviour is known, but it is hard to defend for something that claims to sum.

The bound also makes the result depend on order. Take keys [x, x] with rows [1, 2, 3] and [10, 20]. The first row is stored, two positions are summed, and the result is [11, 22, 3]. Now send the same rows the other way round, [10, 20] and then [1, 2, 3]. The stored row has two positions, so the result is [11, 22] and the 3 is gone. Addition should not care which series comes first. After the change both orders give [11, 22, 3].

In the pie merge the cause is the fixed index 0. A single output row is created before the loop, and both the summing branch and the appending branch read request.Dataset[0] only. With LabelsChave [a, b, a], labels [A, B, C] and two rows, [1, 2, 3] and [10, 20, 30], the output today is a single row [4, 2]. The second ring never appears. With the new lines the output is [4, 2] and [40, 20], with the keys [a, b] and the labels [A, B] unchanged.

There is an inconsistency here that convinces me the rows should be kept. TrataRequest returns a request with a single key as is, so a doughnut with one key and two rows passes through with both. Adding a second key sends the same shape through the merge and strips it down to one row. Whether a ring survives should not hinge on how many keys there are.

Raising the Math.Min to Math.Max would not be enough, since indexing past the end of a List throws. The stored row has to grow. The pie merge needs nearly the same operation, because a newly found key means a new position in each ring. So I want one small helper, SomaNaPosicao, that extends a row with zeros up to the requested position and then adds the value there. Each merge decides which row and which position, and the helper makes sure the position exists.

The other duplicated piece is the search for the key. Both loops scan the keys seen so far, raise a flag, break, and then test the flag. With the summing reworked, the flag only gets in the way. I move the lookup into PosicionaChave, which returns the position of the key and appends it first when it is new. A caller can tell that a key is new because the returned position equals the count of the list it fills alongside, which is labels for pie and Dataset for line and bar.

I consider a Dictionary for that lookup and decide against it. A dictionary refuses a null key, whereas the present comparison treats two null keys as equal and merges them. IndexOf on the list keeps that, and it keeps the ordinal comparison in which keys differing only in case stay separate. It is still a linear search, but so is the present one, and chart series are probably few.

Uneven pie rows need a decision. Today a first row shorter than LabelsChave throws when it is indexed, and I leave that alone, because a pie without its main values is a malformed request. Later rows are different: they are ignored today, so a short or even null one is harmless. If I indexed them strictly, a request that succeeds now would start to fail. A missing value there therefore counts as zero. With the same three keys and a second row of [10, 20], the second output ring is [10, 20], since the repeated a contributes nothing more.

An empty Dataset must keep failing too. Creating one output row per input row yields none in that case, and the first access to novaRequest.Dataset[0] throws as soon as a key is processed. I keep the first row outside the loop over later rows for this reason as well as for the strictness: the mandatory and the optional rows follow different rules, and the code should show that.

In the line and bar merge the first row of a key is still stored as the same list object that sits in the request. Sums already change that list today, and now they can lengthen it as well, so the comment has to say so. Copying the row would be tidier, but a null row under an unrepeated key goes through untouched at present, and a copy constructor would throw on it. Nothing in the merge reads a row again after its own turn, so sharing the object does not distort the sums.

Some surplus data stays out of scope. In a pie, values beyond the last key have no key to be summed under and are still left out, and in the line and bar merge so are rows beyond the last key. I don't want to invent keys for them. A merged series may also end up longer than labels, but an unrepeated series of that length already passes through as it is, so this is no new shape.

The step that turns the merged data into a chart still has to be checked with several pie rows. It probably copes, since requests with a single key can already carry them, but that assumption deserves a look. The documentation needs care too. The parameter description on CriaGraficoDashboard breaks off after "É possível preencher", which is a natural place to tell callers what repeating a key does. Both method summaries also describe behaviour that becomes false.

Tests should pin both row orders for the line merge and expect [11, 22, 3] each time, plus three rows under one key with growing lengths. For pie they should cover the two-ring example, a short second row, a null second row, and a first row that is too short and still throws. A pie with one row must still give [4, 2] for [1, 2, 3], which guards the common case. A pair of keys differing only in case should stay separate in both merges.

@@ -29,7 +29,9 @@
         /// Monta o gráfico de acordo com os parâmetros enviados. MÉTODO QUE MONTA DASHBOARD DO TIPO AUTO SHOP
         /// </summary>
         /// <param name="request">LabelsChave identifica o label, valores são os valores de cada label e Labels sempre deve estar vazio para realizar os calculos.
-        /// É possível preencher </param>
+        /// É possível repetir uma chave em LabelsChave: os valores da mesma chave são somados. Em line, bar, horizontalBar e radar
+        /// a linha somada fica com o tamanho da maior linha da chave; em pie e doughnut todas as linhas do Dataset são somadas,
+        /// e um valor ausente a partir da segunda linha conta como zero.</param>
         /// <returns>DadosGraficoFormatado contendo os dados formatados para montar o gráfico</returns>
         [HttpPost]
         [Route("CriaGraficoDashboard")]
@@ -58,40 +60,36 @@
         #region Testa Dashboard
 
         /// <summary>
-        /// Pie and doughnut merge: only the first Dataset row is read, and values whose LabelsChave
-        /// repeats are summed into the first occurrence, which keeps its display label. Example:
-        /// LabelsChave [a, b, a], Dataset[0] [1, 2, 3] and labels [A, B, C] give LabelsChave [a,
-        /// b], Dataset[0] [4, 2] and labels [A, B]. labels and Dataset[0] must be at least as long
-        /// as LabelsChave, or the indexing throws.
+        /// Pie and doughnut merge: every Dataset row is one ring, and values whose LabelsChave
+        /// repeats are summed ring by ring into the first occurrence, which keeps its display
+        /// label. Example: LabelsChave [a, b, a], Dataset [[1, 2, 3], [10, 20, 30]] and labels
+        /// [A, B, C] give LabelsChave [a, b], Dataset [[4, 2], [40, 20]] and labels [A, B]. labels
+        /// and Dataset[0] must be at least as long as LabelsChave, or the indexing throws; in
+        /// later rows a missing value counts as zero.
         /// </summary>
         private DadosGraficoModel TrataRequestPizzaDough(DadosGraficoModel request)
         {
             var novaRequest = new DadosGraficoModel();
             novaRequest.LabelsChave = new List<string>();
             novaRequest.Dataset = new List<List<decimal>>();
-            // The single output row must exist before the loop, because position j in it lines up
-            // with position j in the new LabelsChave.
-            novaRequest.Dataset.Add(new List<decimal>());
+            // One output row per input row; position j in each of them lines up with position j
+            // in the new LabelsChave.
+            for (int r = 0; r < request.Dataset.Count; r++)
+                novaRequest.Dataset.Add(new List<decimal>());
             novaRequest.labels = new List<string>();
             for (int i = 0; i < request.LabelsChave.Count; i++)
             {
-                bool achouNaLista = false;
-                // Linear search over the keys seen so far; string == compares ordinally, so keys
-                // differing only in case stay separate.
-                for (int j = 0; j < novaRequest.LabelsChave.Count; j++)
+                int j = PosicionaChave(novaRequest.LabelsChave, request.LabelsChave[i]);
+                // No label at j yet means the key is new.
+                if (j == novaRequest.labels.Count)
+                    novaRequest.labels.Add(request.labels[i]);
+
+                // The first row is mandatory; later ones may be null or shorter than LabelsChave.
+                SomaNaPosicao(novaRequest.Dataset[0], j, request.Dataset[0][i]);
+                for (int r = 1; r < request.Dataset.Count; r++)
                 {
-                    if (novaRequest.LabelsChave[j] == request.LabelsChave[i])
-                    {
-                        novaRequest.Dataset[0][j] += request.Dataset[0][i];
-                        achouNaLista = true;
-                        break;
-                    }
-                }
-                if (!achouNaLista)
-                {
-                    novaRequest.Dataset[0].Add(request.Dataset[0][i]);
-                    novaRequest.labels.Add(request.labels[i]);
-                    novaRequest.LabelsChave.Add(request.LabelsChave[i]);
+                    var linha = request.Dataset[r];
+                    SomaNaPosicao(novaRequest.Dataset[r], j, linha != null && i < linha.Count ? linha[i] : 0);
                 }
             }
             novaRequest.TipoGrafico = request.TipoGrafico;
@@ -102,8 +100,8 @@
         /// Line, bar and radar merge: each LabelsChave entry names a whole Dataset row (a series),
         /// and rows with the same key are added position by position. labels hold the shared axis
         /// labels and pass through untouched. Example: keys [x, x] with rows [1, 2, 3] and [10, 20]
-        /// give one row [11, 22, 3]. Only the first Min(3, 2) = 2 positions are summed, so the
-        /// extra values of a longer later row are dropped.
+        /// give one row [11, 22, 3], and so do the same rows in the opposite order: the merged row
+        /// is as long as the longest row of its key.
         /// </summary>
         private DadosGraficoModel TrataRequestLinhaBarra(DadosGraficoModel request)
         {
@@ -113,28 +111,45 @@
             novaRequest.labels = request.labels;
             for (int i = 0; i < request.LabelsChave.Count; i++)
             {
-                bool achouNaLista = false;
-                for (int j = 0; j < novaRequest.LabelsChave.Count; j++)
-                {
-                    if (novaRequest.LabelsChave[j] == request.LabelsChave[i])
-                    {
-                        for (int k = 0; k < Math.Min(novaRequest.Dataset[j].Count, request.Dataset[i].Count); k++)
-                            novaRequest.Dataset[j][k] += request.Dataset[i][k];
-                        achouNaLista = true;
-                        break;
-                    }
-                }
-                if (!achouNaLista)
+                int j = PosicionaChave(novaRequest.LabelsChave, request.LabelsChave[i]);
+                // No row at j yet means the key is new.
+                if (j == novaRequest.Dataset.Count)
                 {
                     // The first row for a key is stored as the same list object as in request, so
-                    // later sums also change that row in request.
+                    // later sums also change that row in request and may lengthen it.
                     novaRequest.Dataset.Add(request.Dataset[i]);
-                    novaRequest.LabelsChave.Add(request.LabelsChave[i]);
+                    continue;
                 }
+                for (int k = 0; k < request.Dataset[i].Count; k++)
+                    SomaNaPosicao(novaRequest.Dataset[j], k, request.Dataset[i][k]);
             }
             novaRequest.TipoGrafico = request.TipoGrafico;
 
             return novaRequest;
+        }
+        /// <summary>
+        /// Returns the position of chave in chaves, appending it first when it is new. The
+        /// comparison is ordinal, so keys differing only in case stay separate.
+        /// </summary>
+        private int PosicionaChave(IList<string> chaves, string chave)
+        {
+            int posicao = chaves.IndexOf(chave);
+            if (posicao < 0)
+            {
+                posicao = chaves.Count;
+                chaves.Add(chave);
+            }
+
+            return posicao;
+        }
+        /// <summary>
+        /// Adds valor to linha at posicao, filling linha with zeros when it is still too short.
+        /// </summary>
+        private void SomaNaPosicao(List<decimal> linha, int posicao, decimal valor)
+        {
+            while (linha.Count <= posicao)
+                linha.Add(0);
+            linha[posicao] += valor;
         }
         /// <summary>
         /// Null input, a null key list, or a single key is returned as is, since there is nothing
